The inherit button on this panel looks the same and reacts the same whether or not there is a ghost to inherit from. With nothing selected, a click still sends a request with no source ghost. After a completed inherit, a source ghost that has left the player's list can stay on the left card and be sent again.

The button should look unavailable and send nothing unless the selected ghost is still one of the choices, and become usable as soon as one is picked. After an inherit, the left card and the button should reflect the up-to-date list.

The button handler, OnChuanChengClick, does exactly one thing today: it passes m_SelectItem and the equipped ghost to m_mgMgr.Inherit. It never asks whether m_SelectItem holds anything. The header comment says OnShow clears the selection, so the panel opens with nothing chosen and a button that is already wired. Nothing in the wiring in Start sets any state on it either; the object is found and gets its click handler, and that is all.

The panel already knows the answer to the question the button ignores. RefreshInheritCardInfo hides the left card and then returns early if m_ItemList is null, if m_SelectItem is null, or if the selected ghost is not found in the list. That is precisely the condition under which an inherit makes no sense. The trouble is that this knowledge lives inside the card drawing and only decides whether the card appears, so card and button can disagree.

There is a second half to it, in PlayEffect. After the half-second wait it redraws the equipped card, then the selected card, and only then rebuilds the list. RefreshInheritCardInfo therefore checks the selection against the list from before the inherit. I take it that RefreshChioceList is where m_ItemList gets refilled, which its name and the existing comment suggest. If so, the check written to catch a ghost "removed after an inherit" is looking at data that probably still contains that ghost.

So greying the button from RefreshInheritCardInfo alone is not enough. After an inherit the button would be judged against the stale list, come out usable, and stay that way until the player picks another row. The order in PlayEffect has to change as part of this: list first, then the equipped card, then the selected card. That is also the order the header comment gives for Refresh, so the two redraw paths end up alike.

For the rule itself I want one place that answers it. CanInheritSelection returns false when either the list or the selection is null, and otherwise walks the list looking for the selected ghost with the same == comparison the present loop uses. RefreshInheritCardInfo uses it to decide both the card and the button, and the click handler uses it before sending. I keep the loop rather than switching to List.Contains, because Contains goes through Equals and I would have to check how Item defines that before treating the two as equal.

I considered simply testing m_SelectItem for null in the click handler. That stops the empty request but leaves the player with a button that looks alive and silently does nothing, and it misses the ghost that has left the list. I also considered setting m_SelectItem to null once an inherit returns, but that would throw away the selection even if the source ghost survives the inherit, and the panel should not assume which of the two happens. Checking against the current list gives the right result in both cases.

For the look of the button, NGUI's UIButton has an isEnabled property with its own disabled colour, and it manages hover and pressed colours too. If the button object carries that component, I should go through it, because tinting the same widgets by hand would fight with its colour changes. I can't tell from the code whether the prefab has one, so Start asks for it and the other path covers its absence: the button's widgets are tinted directly.

In that second path Start records the colour of each widget under the button, inactive ones included, before anything is tinted. SetInheritButtonState always computes from the recorded colour and never from the current one, so calling it with false several times in a row does not darken the button further. A white widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when unavailable and returns to exactly (1, 1, 1, 1) when usable. Alpha is left alone so that a translucent part keeps its shape.

The tinted path does not touch the collider, so a click on a greyed button still reaches OnChuanChengClick and the check there turns it away. With a UIButton, isEnabled normally switches the collider off as well, and the handler check is then just a second line. I prefer the handler to hold the rule regardless, since the appearance is only refreshed at certain moments while the handler runs at the moment of sending.

Take the simplest input: the panel is open, the list holds ghosts A and B, and nothing is selected. Under the present lines a click calls Inherit(null, equipped). Under the new lines CanInheritSelection returns false, the button is grey, and the click returns without calling Inherit. When the player picks A and the selected card is redrawn, the check finds A, the card is filled, the button is made usable, and a click sends Inherit(A, equipped) as it does now.

Now let that inherit use up A, so the manager's list becomes just B. Today the selected card is redrawn while m_ItemList still holds A and B, so A is found and its card is drawn again; the list then shrinks to B, but m_SelectItem is still A, and another click sends A a second time. With the list rebuilt first, the check walks a list containing only B, returns false, the left card stays hidden, and the button goes grey. If A survives instead, it is found in the new list and everything stays usable. This relies on the manager having updated its list by the time the reply's redraw runs, which is probably so but worth confirming.

Start sets the button unavailable straight away, since nothing can have been selected at that point. On a later opening the header says the refresh waits one frame before redrawing, so for that frame the button may still show its previous look. A click in that gap is harmless because the handler sees the cleared selection. I don't think a single frame justifies another call elsewhere.

One thing I deliberately leave out is blocking the button between sending a request and getting the reply. If the server can refuse an inherit without sending that reply, a lock of that kind would leave the button dead, and nothing here tells me which it is. The feature is about whether there is a valid source, and it stays at that. Nothing changes for the owner either: UIMoHun builds this panel with the parameterless constructor, and both new methods are private.

A test or manual check should pin down four things. With no selection the button looks unavailable and Inherit is not called. Picking a row makes it usable, and a click calls Inherit once with that ghost and the equipped one. After a reply where the source is gone from the list, the left card is hidden, the cost reads 0 and a click sends nothing. And greying the button twice before making it usable again restores the starting colours, in a prefab with a UIButton and in one without.

@@ -4,7 +4,8 @@
  * manager. Start finds the panel's children, hides the list row template and points both card
  * previews at the card atlas. OnShow clears the selection and calls Refresh, which waits one frame
  * and then rebuilds the choice list, the equipped card and the selected card with its cost.
- * Clicking a row selects by the index in the row's name; the button sends Inherit, and the
+ * Clicking a row selects by the index in the row's name; the button is greyed and sends nothing
+ * unless the selected ghost is in the current list. Otherwise it sends Inherit, and the
  * MG_INHERIT reply plays effects and redraws everything.
  */
 using System;
@@ -31,6 +32,21 @@
 		Transform m_BeChuanChengCard;
 
 		GameObject m_btnInherit;
+		/// <summary>
+		/// Draws the greyed state by itself; null when the button object carries no UIButton.
+		/// </summary>
+		UIButton m_btnInheritState;
+		/// <summary>
+		/// Widgets of the button and, at the same index, the colour each one starts with. Only
+		/// tinted when there is no UIButton to do it.
+		/// </summary>
+		UIWidget[] m_btnInheritWidgets;
+		Color[] m_btnInheritColors;
+		/// <summary>
+		/// Brightness of the button's widgets while there is nothing to inherit from.
+		/// </summary>
+		const float m_fGreyFactor = 0.5f;
+
 		GameObject m_EffectLeft;
 		GameObject m_EffectRight;
 		GameObject m_EffectBorder_1;
@@ -93,6 +109,15 @@
 			m_EffectBorder_2 = m_Panel.transform.FindChild("Effect_UI_ShuaXin_Root_002").gameObject;
 			m_btnInherit = m_Panel.transform.FindChild("Button").gameObject;
 			UIEventListener.Get(m_btnInherit).onClick = OnChuanChengClick;
+
+			// Starting colours are recorded before the first tint, so they can always be restored.
+			m_btnInheritState = m_btnInherit.GetComponent<UIButton>();
+			m_btnInheritWidgets = m_btnInherit.GetComponentsInChildren<UIWidget>(true);
+			m_btnInheritColors = new Color[m_btnInheritWidgets.Length];
+			for(int i = 0; i < m_btnInheritWidgets.Length; i++)
+				m_btnInheritColors[i] = m_btnInheritWidgets[i].color;
+			// Nothing is selected yet.
+			SetInheritButtonState(false);
 
 			m_LabelCost.text = "0";
 
@@ -279,22 +304,12 @@
 			// and a cost of 0.
 			ClearCardInfo(m_ChuanChengCard);
 
-			if(m_ItemList == null)
+			// The button follows the same rule as the card: without a usable selection the card
+			// stays hidden and the button is greyed.
+			bool bCanInherit = CanInheritSelection();
+			SetInheritButtonState(bCanInherit);
+			if(!bCanInherit)
 				return;
-			if(m_SelectItem == null)
-				return;
-
-			// The selection must still be in the current list; if it has been removed after an
-			// inherit, the card stays hidden.
-			bool bFind = false;
-			for(int i=0;i<m_ItemList.Count;i++) {
-				if(m_ItemList[i] == m_SelectItem) {
-					bFind = true;
-				}
-			}
-			if(!bFind) {
-				return;
-			}
 
 			SetCardInfo(m_ChuanChengCard, m_SelectItem);
 
@@ -352,10 +367,11 @@
 			yield return new WaitForSeconds(0.5f);
 			mh.PlayEffect(GameConfig.EFFECT_SHUAXIN_PATH, m_EffectBorder_1, true);
 			mh.PlayEffect(GameConfig.EFFECT_SHUAXIN_PATH, m_EffectBorder_2, true);
-			// The equipped card is redrawn before the selected card, and the list is rebuilt last.
+			// The list is rebuilt first, so that the selected card and the button are checked
+			// against the ghosts that are left after the inherit.
+			RefreshChioceList();
 			RefreshEquipedMG();
 			RefreshInheritCardInfo();
-			RefreshChioceList();
 			mh.DisableZheDang();
 		}
 		
@@ -377,8 +393,50 @@
 			
 		}
 		
+		/// <summary>
+		/// True when a ghost is selected and it is still in the current choice list; a ghost that
+		/// has left the list after an inherit no longer counts.
+		/// </summary>
+		bool CanInheritSelection()
+		{
+			if(m_ItemList == null || m_SelectItem == null)
+				return false;
+
+			for(int i = 0; i < m_ItemList.Count; i++)
+			{
+				if(m_ItemList[i] == m_SelectItem)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the inherit button as usable or greyed. This is only its look; OnChuanChengClick
+		/// checks the selection again before sending.
+		/// </summary>
+		void SetInheritButtonState(bool bUsable)
+		{
+			if(m_btnInheritState != null)
+			{
+				m_btnInheritState.isEnabled = bUsable;
+				return;
+			}
+
+			// Always starts from the recorded colour, so repeated greying does not add up.
+			for(int i = 0; i < m_btnInheritWidgets.Length; i++)
+			{
+				Color c = m_btnInheritColors[i];
+				if(!bUsable)
+					c = new Color(c.r*m_fGreyFactor, c.g*m_fGreyFactor, c.b*m_fGreyFactor, c.a);
+				m_btnInheritWidgets[i].color = c;
+			}
+		}
+
 		public void OnChuanChengClick(GameObject btn)
 		{
+			if(!CanInheritSelection())
+				return;
+
 			// Sends the selected ghost and the equipped ghost; the display updates only when the
 			// MG_INHERIT reply arrives.
 			m_mgMgr.Inherit(m_SelectItem, m_mgMgr.CurrentEquipMG);
